A document that is already linked to a data list entry cannot be moved to another entry. Setting a new parent on a loaded link is silently ignored, and saving writes only the list order, so the only way is to remove the link and create a second one. If that second step is refused, the document is left with no parent.

Allow an existing link to be moved to another parent and saved in one step, under the rules that apply to a first link. Until the save succeeds, the record keeps reporting its stored parent. A move must fail with an error if the stored link has meanwhile changed. Links that are not moved must save as before.

SetDataListItem returns at once when meObjectStatus is anything other than osNew. A record that has been loaded or saved therefore accepts a call with a new parent, gives no error and keeps the old one. Update does not help either, because its own comment says that only ListOrder and ModifiedDate change. The class can create a link and clear a link, but it cannot move one.

The workaround today is to call Delete and then build a second CRelatedDocument, since a successful Delete sets the status to osDeleted and the OID to zero. Those are two independent calls, and Insert ends its own transaction. Between them the document has no parent. If Insert then finds the document on hold or marked for deletion, it raises an error and the old link is already gone.

I could simply drop the status check in SetDataListItem, but I do not want that. Callers that call it on a loaded record get a no-op today, and some may depend on that without knowing it. A separate public method, ChangeDataListItem, makes the move explicit and leaves the old setter with its present result. It acts only on a record with status osExisted, so the two methods divide the states between them and a deleted record stays untouched.

The next question is where the new parent lives before it is saved. Overwriting moDataListItem immediately would make the record claim a parent that the row does not have, and a refused update would leave it wrong. I therefore hold the requested parent in its own field, moNewDataListItem, and copy it to moDataListItem only after Update has written the row and ended the transaction. This also keeps the old parent available, which the UPDATE needs for its condition.

The rules for accepting a parent are the same in both methods: a type code from 1000 through 1999, a proxy taken by reference, and any other entity refused when it is new or deleted. I move that body into GetDataListItemProxy and let both callers use it. One detail matters here. The present code reuses an existing proxy and overwrites its values, so SetDataListItem passes moDataListItem to keep that behaviour, while ChangeDataListItem passes null so that the stored parent is never overwritten.

Writing the parent has the same shape for a first link and for a move: parent ID, name and type code, list order, modified date, and the expiry date if the parent has one. Repeating that SQL in Update would invite the two copies to drift apart. I turn the statement in Insert into WriteParentLink, which takes the parent to write and, for a move, the parent that the row must still have. Insert passes null for the second argument, so its statement gets no extra condition.

For a move the extra condition is what makes the operation safe. Take a link for document 40 stored under parent 7 with type code 1500, which is to go to parent 12 of the same type with list order 3. Under the present lines SetDataListItem returns early, Update writes list order 3, and the row still names parent 7. Under the new lines the UPDATE writes parent 12 and list order 3 where DocumentID is 40, the document is neither held nor marked, and the parent columns still read 7 and 1500. DataListItem then returns entry 12.

Now suppose someone else has moved document 40 to parent 9 after this record was loaded. The condition on parent 7 matches no row, so nothing is overwritten. Update first checks whether a hold or a deletion mark explains the refusal. If neither does, it rolls back and raises ERR_DOCUMENT_ALREADY_RELATED_TO_ANOTHER_ENTITY. That error describes this case well. It is less exact when the other user has only removed the link, but it still tells the caller that the stored link is no longer the one it loaded.

The check for the reason is the else branch of Insert, so I move it to RejectLockedDocument, which rolls back, raises the matching error and returns true. Insert keeps its present outcome in every case. In particular, when no row is updated and neither condition is set, it still raises nothing and ends the transaction. Only a move treats that case as an error, because a caller who asked for a move must not be told nothing when it did not happen.

Validate needs a matching change, since its comment says that existing records always pass. For a pending move the new parent must be present, its schema entity must allow associated documents, and it must exist. I extract those three checks into ValidateDataListItem and call it at the same point for new records, so their order stays the same. The final check for new records, that the document has no parent yet, must not run for a move, because a linked document would always fail it.

A pending move must not outlive the state it belongs to. Load replaces both ends of the link, so it drops the pending parent, and a successful Delete drops it too. Otherwise a later Update on a deleted record would try to write the move with no matching row and raise an error. ResetDirty drops it as well, because a record that reports no changes should not still carry one. Choosing the stored parent again in ChangeDataListItem cancels the move, although the dirty flag stays set if it was set before.

An Update without a pending move skips the new block and runs the same statement as before, keyed by mlOID and without any hold condition. So a held document can still be reordered under its parent, but it cannot be moved. The expiry date follows the rule for a first link: a new parent without one leaves the document's current value alone, even if that value came from the former parent. I accept this because the row does not tell me where the date came from.

CDataManager has a SaveRelatedDocumentLink method that takes a CRelatedDocument. It probably picks Insert or Update by status, in which case moves pass through it with no change there, but that has to be checked. CRelatedDocumentList creates these records as well, and a list filled for the old parent probably goes on holding the moved record until it is loaded again.

Tests should pin down a successful move with all parent columns and the list order, and DataListItem before and after Update. They should cover a held document, a marked document and a link changed by someone else, each ending with its error and an unchanged row. They should also confirm that SetDataListItem still does nothing on a loaded record, that returning to the stored parent cancels the move, and that a plain list order update on a held document still succeeds.

@@ -3,8 +3,10 @@
  * with a list order. A new record gets its ends from SetDataListItem and SetRelatedDocument.
  * Insert then writes the parent columns, the list order and any parent expiry date onto the
  * document row, but only when that row is neither on hold nor marked for deletion. Load rebuilds
- * an existing link from a dataset row, Update rewrites only the list order, and Delete clears the
- * parent columns. Edits set a dirty flag, which a successful Insert or Update clears.
+ * an existing link from a dataset row, and Delete clears the parent columns. Update rewrites only
+ * the list order, unless ChangeDataListItem has asked for another parent; it then moves the link
+ * under the same conditions as Insert. Edits set a dirty flag, which a successful Insert or Update
+ * clears.
  */
 using System;
 using dmsHelper;
@@ -31,6 +33,11 @@
 		/// </summary>
 		private int mlOID;
 		private CEntityProxy moDataListItem;
+		/// <summary>
+		/// Parent that the next Update moves an existing link to, or null when no move is pending.
+		/// moDataListItem keeps the stored parent until that Update has succeeded.
+		/// </summary>
+		private CEntityProxy moNewDataListItem;
 		private CEntityProxy moDocument;
 		private string msObjectSpaceID = string.Empty;
 
@@ -65,14 +72,63 @@
 
 		public void SetDataListItem(IEntity poDataListItem)
 		{
+			// Once a record is loaded or saved this call returns without any error and changes
+			// nothing. ChangeDataListItem moves such a record.
+			if (meObjectStatus != ObjectStatus.osNew)
+			{
+				return;
+			}	
+
+			CEntityProxy oProxy = GetDataListItemProxy(poDataListItem, moDataListItem, "CRelatedDocument:SetDataListItem");
+			if (oProxy == null)
+			{
+				return;
+			}
+
+			moDataListItem = oProxy;
+			meEditFlag |= EditObjFlags.efIsDirty;
+		}
+
+		/// <summary>
+		/// Asks for an existing link to be moved to another parent data list entry. The next Update
+		/// writes the move together with ListOrder, and DataListItem returns the stored parent
+		/// until then. New and deleted records are left unchanged.
+		/// </summary>
+		public void ChangeDataListItem(IEntity poDataListItem)
+		{
+			if (meObjectStatus != ObjectStatus.osExisted)
+			{
+				return;
+			}
+
+			// The stored parent proxy is not offered for reuse, because it must keep its values
+			// until the move is written.
+			CEntityProxy oProxy = GetDataListItemProxy(poDataListItem, null, "CRelatedDocument:ChangeDataListItem");
+			if (oProxy == null)
+			{
+				return;
+			}
+
+			// Choosing the stored parent again cancels a move that is still pending.
+			if (oProxy.EntityID == moDataListItem.EntityID &&
+				oProxy.EntityTypeCode == moDataListItem.EntityTypeCode)
+			{
+				moNewDataListItem = null;
+				return;
+			}
+
+			moNewDataListItem = oProxy;
+			meEditFlag |= EditObjFlags.efIsDirty;
+		}
+
+		/// <summary>
+		/// Checks a parent entity and returns a proxy for it, or null after an error was raised.
+		/// poProxy is overwritten and returned when a full entity is copied; with null a new proxy
+		/// is created.
+		/// </summary>
+		private CEntityProxy GetDataListItemProxy(IEntity poDataListItem, CEntityProxy poProxy, string psSource)
+		{
 			IPersistData oData;
-
-			// Once a record is loaded or saved its ends are fixed, and the call returns without
-			// any error.
-			if (meObjectStatus != ObjectStatus.osNew)
-			{
-				return;
-			}	
 
 			// Only type codes from 1000 through 1999 count as data list entries; for example 1500
 			// passes and 2000 is refused.
@@ -89,7 +145,7 @@
 			// copied into a proxy of this record.
 			if (poDataListItem is CEntityProxy)
 			{
-				moDataListItem = (CEntityProxy)poDataListItem;
+				return (CEntityProxy)poDataListItem;
 			}
 			else if (poDataListItem != null)
 			{
@@ -99,27 +155,26 @@
 				{
 					// Unsaved or deleted entities are reported as error 12297, and no parent is
 					// stored.
-					modErrorHandling.RaiseError(modErrorNumbers.ERR_ENTITY_NOT_REGISTERED, "CRelatedDocument:SetDataListItem");
-					return;
-				}
-
-				if (moDataListItem == null)
-				{
-					// An existing proxy is reused, so a second call overwrites the earlier parent
-					// values.
-					moDataListItem = new CEntityProxy();
+					modErrorHandling.RaiseError(modErrorNumbers.ERR_ENTITY_NOT_REGISTERED, psSource);
+					return null;
+				}
+
+				if (poProxy == null)
+				{
+					// A proxy passed in is reused, so its earlier parent values are overwritten.
+					poProxy = new CEntityProxy();
 				}
 
 				CLoadFromIEntity args = new CLoadFromIEntity();
 				args.Entity = poDataListItem;
-				((ISerializable)moDataListItem).Deserialize(args);
+				((ISerializable)poProxy).Deserialize(args);
 			}
 			else
 			{
 				throw new Exception(modErrorHandling.GetString(modErrorNumbers.STDERR_TYPE_MISSMATCH));
 			}
 
-			meEditFlag |= EditObjFlags.efIsDirty;
+			return poProxy;
 		}
 
 		public void SetRelatedDocument(IEntity poDocument)
@@ -211,6 +266,8 @@
 		void IPersistData.ResetDirty()
 		{
 			meEditFlag = EditObjFlags.efNoChange;
+			// A record without changes has no move left to write.
+			moNewDataListItem = null;
 		}
 
 		/// <summary>
@@ -259,6 +316,8 @@
 				// The row holds no parent version, so the parent proxy is set to version 0.0.
 				moDataListItem.MajorVersion = 0;
 				moDataListItem.MinorVersion = 0;
+				// A move asked for before this load belonged to the previous link.
+				moNewDataListItem = null;
 
 				meObjectStatus = ObjectStatus.osExisted;
 			}
@@ -283,6 +342,7 @@
 			if (moPersistCtx.ExecuteNonQuery(oQuery) > 0)
 			{
 				meObjectStatus = ObjectStatus.osDeleted;
+				moNewDataListItem = null;
 				mlOID = 0;
 			}
 			else
@@ -307,19 +367,44 @@
 				}
 			}
 
+			if (WriteParentLink(moDataListItem, null))
+			{
+				// The link's identity is the document row, so the OID takes the document's ID.
+				mlOID = moDocument.EntityID;
+				meObjectStatus = ObjectStatus.osExisted;
+				((IPersistData)this).ResetDirty();
+			}
+			else if (RejectLockedDocument("CRelatedDocument:IPersistData_Insert "))
+			{
+				return;
+			}
+
+			// When no row was updated and the document is not locked either, no error is raised and
+			// the transaction is ended.
+			moPersistCtx.EndTrans();
+		}
+
+		/// <summary>
+		/// Writes poParent, the list order and what the document takes over from its parent onto
+		/// the document row. For a move poStoredParent is the parent the row must still have; it is
+		/// null for a first link. Returns false when no row was updated. The caller owns the
+		/// transaction.
+		/// </summary>
+		private bool WriteParentLink(CEntityProxy poParent, CEntityProxy poStoredParent)
+		{
 			DateTime dDate = modDateTime.UTCNow();
 
 			CPassThroughQuery updqry = new CPassThroughQuery();
 			updqry.SQL = " UPDATE tblDocument SET ";
-			updqry.SQL += " ParentDataEntityObjectID = " + moDataListItem.EntityID.ToString();
-			updqry.SQL += ",ParentDataEntityObjectIDName = " + moPersistCtx.Adaptor().DBStringW(moDataListItem.EntityIDName, false, 255);
-			updqry.SQL += ",ParentDataEntityTypeCode = " + moDataListItem.EntityTypeCode.ToString();
+			updqry.SQL += " ParentDataEntityObjectID = " + poParent.EntityID.ToString();
+			updqry.SQL += ",ParentDataEntityObjectIDName = " + moPersistCtx.Adaptor().DBStringW(poParent.EntityIDName, false, 255);
+			updqry.SQL += ",ParentDataEntityTypeCode = " + poParent.EntityTypeCode.ToString();
 			updqry.SQL += ",ListOrder = " + mlListOrder.ToString();
 			updqry.SQL += ",ModifiedDate = " + moPersistCtx.Adaptor().DBDateTime(dDate);
 			
 			// The parent is fetched as a full CDataListItem so its expiry date and vital flag can
 			// be read. The cast requires the parent proxy to resolve to that type.
-			CDataListItem oDataListItem = (CDataListItem)moDataListItem.GetEntity((IDB)moPersistCtx);
+			CDataListItem oDataListItem = (CDataListItem)poParent.GetEntity((IDB)moPersistCtx);
 
 			// ExpiryDate is written only when the parent has one; otherwise the document keeps its
 			// current value.
@@ -329,9 +414,15 @@
 			}
 			updqry.SQL += " WHERE DocumentID = " + moDocument.EntityID.ToString();
 			// These conditions let the UPDATE itself refuse held or deletion-marked documents.
-			// Zero affected rows then leads to the checks in the else branch.
+			// After zero affected rows the caller uses RejectLockedDocument to find the reason.
 			updqry.SQL += " AND OnHold = " + moPersistCtx.Adaptor().DBBool(false);
 			updqry.SQL += " AND MarkForDeletion = " + moPersistCtx.Adaptor().DBBool(false);
+			if (poStoredParent != null)
+			{
+				// A link that was moved or removed since it was loaded must not be overwritten.
+				updqry.SQL += " AND ParentDataEntityObjectID = " + poStoredParent.EntityID.ToString();
+				updqry.SQL += " AND ParentDataEntityTypeCode = " + poStoredParent.EntityTypeCode.ToString();
+			}
 			
 			if (moPersistCtx.ExecuteNonQuery(updqry) > 0)
 			{
@@ -347,33 +438,35 @@
 					moPersistCtx.ExecuteNonQuery(updqry);
 				}
 					
-				// The link's identity is the document row, so the OID takes the document's ID.
-				mlOID = moDocument.EntityID;
-				meObjectStatus = ObjectStatus.osExisted;
-				((IPersistData)this).ResetDirty();
-			}
-			else
-			{
-				// The document is loaded to find out which condition blocked the update: a hold
-				// gives error 8457 and a deletion mark gives 8628. If neither is set, no error is
-				// raised and the transaction is ended.
-				IDocument oDocument = (IDocument)moDocument.GetEntity((CDB)moPersistCtx);
-
-				if (oDocument.OnHold)
-				{
-					moPersistCtx.EndTrans(TransactionEnum.Rollback);
-					modErrorHandling.RaiseError(modErrorNumbers.ERR_CANNOT_RELATE_TO_DOCUMENT_ONHOLD, "CRelatedDocument:IPersistData_Insert ");
-					return;
-				}
-				else if (oDocument.IsMarkedForDeletion)
-				{
-					moPersistCtx.EndTrans(TransactionEnum.Rollback);
-					modErrorHandling.RaiseError(modErrorNumbers.ERR_CANNOT_RELATE_TO_DOCUMENT_MARKEDFORDELETION, "CRelatedDocument:IPersistData_Insert ");
-					return;
-				}
-			}
-
-			moPersistCtx.EndTrans();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the document to find out which condition blocked WriteParentLink: a hold gives
+		/// error 8457 and a deletion mark gives 8628. In both cases the transaction is rolled back
+		/// and true is returned. If neither is set, the transaction stays open.
+		/// </summary>
+		private bool RejectLockedDocument(string psSource)
+		{
+			IDocument oDocument = (IDocument)moDocument.GetEntity((CDB)moPersistCtx);
+
+			if (oDocument.OnHold)
+			{
+				moPersistCtx.EndTrans(TransactionEnum.Rollback);
+				modErrorHandling.RaiseError(modErrorNumbers.ERR_CANNOT_RELATE_TO_DOCUMENT_ONHOLD, psSource);
+				return true;
+			}
+			else if (oDocument.IsMarkedForDeletion)
+			{
+				moPersistCtx.EndTrans(TransactionEnum.Rollback);
+				modErrorHandling.RaiseError(modErrorNumbers.ERR_CANNOT_RELATE_TO_DOCUMENT_MARKEDFORDELETION, psSource);
+				return true;
+			}
+
+			return false;
 		}
 
 		void IPersistData.Update(bool pbValidate)
@@ -390,11 +483,32 @@
 				}
 			}
 
+			if (moNewDataListItem != null)
+			{
+				if (!WriteParentLink(moNewDataListItem, moDataListItem))
+				{
+					// An unlocked document was not updated because its row no longer has the
+					// parent this record was loaded with.
+					if (!RejectLockedDocument("CRelatedDocument:IPersistData_Update "))
+					{
+						moPersistCtx.EndTrans(TransactionEnum.Rollback);
+						modErrorHandling.RaiseError(modErrorNumbers.ERR_DOCUMENT_ALREADY_RELATED_TO_ANOTHER_ENTITY, "CRelatedDocument:IPersistData_Update ");
+					}
+					return;
+				}
+
+				moPersistCtx.EndTrans();
+				moDataListItem = moNewDataListItem;
+				((IPersistData)this).ResetDirty();
+				return;
+			}
+
 			oQuery = new CPassThroughQuery();
 
 			DateTime dDate = modDateTime.UTCNow();
 
-			// Only ListOrder and ModifiedDate change. The row is keyed by mlOID, so Load or Insert
+			// Without a move only ListOrder and ModifiedDate change, and a hold or deletion mark
+			// does not prevent that. The row is keyed by mlOID, so Load or Insert
 			// must have run first.
 			oQuery.SQL = " UPDATE tblDocument SET ";
 			oQuery.SQL += "ModifiedDate = " + moPersistCtx.Adaptor().DBDateTime(dDate);
@@ -413,13 +527,13 @@
 
 		bool IPersistData.Validate()
 		{
-			// Checks run only for new records; existing ones always pass. They run in this order:
+			// An existing record passes unless a move is pending, and then only the new parent is
+			// checked. The checks for a new record run in this order:
 			// document proxy present, document exists, parent proxy present, parent type allows
 			// associated documents, parent exists, document not yet linked. Each failure raises
 			// its own error and returns false.
 			if (meObjectStatus == ObjectStatus.osNew)
 			{
-				CEntity oEntity;
 				//Check if a document proxy exists.
 				if (moDocument == null)
 				{
@@ -434,29 +548,11 @@
 					return false;
 				}
 
-				if (moDataListItem == null)
-				{
-					//Data list item proxy is null
-					modErrorHandling.RaiseError(modErrorNumbers.ERR_DATAENTITY_ENTITY_NOTSET, "CRelatedDocument:IPersistData_Validate");
+				if (!ValidateDataListItem(moDataListItem))
+				{
 					return false;
 				}
-
-				// The schema entity for the parent's type code must carry the lmAssociatedDocument
-				// link mask; otherwise error 8223 is raised, naming that entity.
-				oEntity = ((IDB)moPersistCtx).Schema.Entities.GetEntityByTypeCode(moDataListItem.EntityTypeCode);
-				if (oEntity.IsLinked (AssociatedEntityLinkMaskEnum.lmAssociatedDocument) == false)
-				{
-					modErrorHandling.RaiseError(modErrorNumbers.ERR_DOC_ENTITY_RELATION_NOT_DEFINED, "CRelatedDocument:IPersistData_Validate", oEntity.Name);
-					return false;
-				}
 			
-				if (moddmsHelper.CheckIfEntityExists((IDB)moPersistCtx, moDataListItem.EntityID.ToString(), moDataListItem.EntityTypeCode) == false)
-				{
-					//The referenced parent item does not exist.
-					modErrorHandling.RaiseError(modErrorNumbers.ERR_DATAENTITY_DOES_NOT_EXIST, "CRelatedDocument:IPersistData_Validate");
-					return false;
-				}
-
 				CPassThroughQuery oQuery = new CPassThroughQuery();
 				// A row is found only while the document has no parent. The default of "0" makes a
 				// missing row and an already linked document both read as 0, which raises error
@@ -470,6 +566,44 @@
 					return false;
 				}
 			}
+			else if (moNewDataListItem != null)
+			{
+				return ValidateDataListItem(moNewDataListItem);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that a parent is set, that its type allows associated documents and that it
+		/// exists. A failure raises its own error and returns false.
+		/// </summary>
+		private bool ValidateDataListItem(CEntityProxy poParent)
+		{
+			CEntity oEntity;
+
+			if (poParent == null)
+			{
+				//Data list item proxy is null
+				modErrorHandling.RaiseError(modErrorNumbers.ERR_DATAENTITY_ENTITY_NOTSET, "CRelatedDocument:IPersistData_Validate");
+				return false;
+			}
+
+			// The schema entity for the parent's type code must carry the lmAssociatedDocument
+			// link mask; otherwise error 8223 is raised, naming that entity.
+			oEntity = ((IDB)moPersistCtx).Schema.Entities.GetEntityByTypeCode(poParent.EntityTypeCode);
+			if (oEntity.IsLinked (AssociatedEntityLinkMaskEnum.lmAssociatedDocument) == false)
+			{
+				modErrorHandling.RaiseError(modErrorNumbers.ERR_DOC_ENTITY_RELATION_NOT_DEFINED, "CRelatedDocument:IPersistData_Validate", oEntity.Name);
+				return false;
+			}
+
+			if (moddmsHelper.CheckIfEntityExists((IDB)moPersistCtx, poParent.EntityID.ToString(), poParent.EntityTypeCode) == false)
+			{
+				//The referenced parent item does not exist.
+				modErrorHandling.RaiseError(modErrorNumbers.ERR_DATAENTITY_DOES_NOT_EXIST, "CRelatedDocument:IPersistData_Validate");
+				return false;
+			}
+
 			return true;
 		}
 
